Saving the SMTP configuration sends a test mail every time the result is enabled, even when the request only changes the base URL or the sender name. While the mail server is briefly unreachable, such a harmless update is refused, and each small save puts another mail in the user's inbox. Updates that leave an enabled configuration's delivery settings alone should be stored without a test. Clients must still be able to ask for one by setting `SendTestEmail` in the request, and the response should say through `IsTestEmailSent` whether a test mail went out.

The live test in `Handle` hangs on one condition, `newlyCreatedSmtp.IsSmtpEnabled`. It looks only at the merged configuration and never asks what the request altered. The upsert comes after it, and the comment there says it is reached only once validation and, when enabled, the test have passed. So for an enabled configuration, every update depends on the mail server answering at that very moment.

That is right when the host or the port changes, because a wrong value there means no mail gets out. It is wrong for the base URL, which only ends up in the link inside the mail, and for the sender name, which is a display name. Neither decides whether the server can be reached or whether it accepts the login. Tying them to a live test makes an unrelated outage block a correction that has nothing to do with it.

Everything needed for a better decision is already in hand. `Handle` holds `oldSmtpConfig` and `newlyCreatedSmtp` side by side and returns both at the end so later steps can compare them. The merge keeps the stored value wherever the request field is null, so a field the client leaves out comes out equal in the two objects. Comparing merged values is therefore better than asking which request fields are set: a client that posts its whole form back, with an unchanged port among the rest, does not count as having changed the port.

The settings I compare are the host, port, sender address, domain, secure socket option and the certificate flag. The sender address belongs there because a server may refuse a sender it does not know. The certificate flag belongs there because turning it off can make a connection fail that worked before. The base URL and the sender name stay out, and the comment beside the comparison says why, so that a setting added later is placed on purpose.

The user name and password need different treatment. How they are held on the stored object probably differs from the plain request values, the password above all, so I do not want to rest a comparison on that. If the request carries either of them, I treat that as a change and run the test. This errs towards one mail too many: a client that always sends the user name back keeps today's behaviour. The other direction would let a mistyped password through unnoticed, which is worse.

Comparing delivery settings is only sound if the stored ones have been tested. A configuration stored as disabled was saved after the static checks alone, as the present comment says. Switching it on must therefore always run the test, even if `IsSmtpEnabled` is the only field in the request. For a stored configuration that is enabled, the argument carries itself forward: it was tested when saved here, or it was saved without a test because its delivery settings matched an earlier enabled one. If something else writes this record directly, that assumption would have to be checked, but the present pipeline gives it.

A fresh install fits the same rule. The old configuration is then an empty `Smtp`, which is probably disabled by default, so enabling mail for the first time runs the test. Even if it were enabled by default, a newly supplied host would differ from the empty one and lead to the same answer.

Skipping has one cost. Today an administrator can save an enabled configuration again just to get a test mail, and that would quietly stop working. So the request gains an optional `SendTestEmail`. True runs the test for any enabled configuration, whatever changed. Null and false both mean the normal decision. I do not let false suppress a needed test, since that would open a way to store an untested host, and nothing asks for that.

I also considered letting the explicit request test a disabled configuration. It sounds useful, but it would change the rule that a disabled configuration is saved on the static checks alone, and a failed test would then block the saving of something not in use. I keep the enabled check first, so it wins over the explicit request. The documentation of the new field says so.

Because saving and testing no longer go together, the client needs to know which happened; an administrator who sees a success message may otherwise wait for a mail that is not coming. `IsTestEmailSent` on the response answers that. It is a public data member, unlike `Result`, which is internal and not serialized. It is set only on the success path, so a rejected update reports false. It adds one field to the serialized answer and leaves the existing key and message texts as they are.

Take a stored, enabled configuration with port 587 and a request that carries only a new `BaseUrl`. Under the present condition the merged configuration is enabled, so a test mail goes out, and if the server is down nothing is stored. Under the new decision the merged configuration is enabled, no test is asked for, the old one is enabled too, no credentials are in the request and port 587 equals port 587 along with the other compared settings. The answer is false, the upsert runs and `IsTestEmailSent` is false.

Now take the same stored configuration and a request with `Port` 25. Today the test runs, and it still does, because 587 and 25 differ; on success the response carries `IsTestEmailSent` as true. The same base URL request with `SendTestEmail` set to true also runs the test, and there a dead server blocks the save, which is what the caller chose.

The auditor acts on a successful result and reads `IsSmtpEnabled` from the new and the old configuration. Both are still filled in on success, whether or not a test ran, so it needs no change. I keep the decision in small static methods next to `Handle` instead of sending another mediator message, because it needs no service and no other step has a use for it. The comment above the upsert has to be reworded too, since an enabled configuration can now reach it without a test.

Tests should pin down that a request with only a base URL or only a sender name, against an enabled stored configuration, sends no `TestSmtpConfigCommandRequest` and still calls `Upsert`. One case per compared setting should show that the test does run, with further cases for a user name alone, a password alone and the switch from disabled to enabled. The remaining ones are `SendTestEmail` true with an unchanged enabled configuration, which tests, and true with a disabled one, which does not. Each successful case should also check `IsTestEmailSent`.

@@ -38,6 +38,12 @@
         /// <summary>
         ///     Handles a <see cref="UpdateSmtpConfigCommandRequest" /> through this pipeline.
         /// </summary>
+        /// <remarks>
+        ///     An enabled configuration is tested with a live e-mail before it is stored if its delivery settings or
+        ///     credentials change, if it was disabled before, or if the request asks for the test through
+        ///     <see cref="UpdateSmtpConfigCommandRequest.SendTestEmail" />. Other updates are stored after the static
+        ///     validation alone, so they do not depend on the mail server being reachable.
+        /// </remarks>
         /// <param name="request">The request with the required information to update the SMTP configuration.</param>
         /// <param name="cancellationToken">
         ///     Notifies the pipeline that it should cancel the operation / request (if it has not already been
@@ -86,9 +92,13 @@
                 };
             }
 
-            // A live test mail is sent only when the merged configuration is enabled. A disabled
-            // configuration is saved after the static checks alone.
-            if (newlyCreatedSmtp.IsSmtpEnabled)
+            // A live test mail is sent only when the merged configuration is enabled and the update
+            // can affect delivery, or when the request asks for the test. A disabled configuration,
+            // or one whose delivery settings stay as they are, is saved after the static checks
+            // alone.
+            bool isLiveTestRequired = IsLiveTestRequired(oldSmtpConfig, newlyCreatedSmtp, request);
+
+            if (isLiveTestRequired)
             {
                 // The test uses the e-mail address of the user who made the request as the
                 // receiver.
@@ -111,8 +121,8 @@
             }
 
 
-            // The upsert is reached only after validation and, when enabled, the live test have
-            // both passed.
+            // The upsert is reached only after validation and, when one is required, the live test
+            // have both passed.
             await _smtpProvider.Upsert(newlyCreatedSmtp, cancellationToken).ConfigureAwait(false);
 
             // Both the old and the new configuration are returned so that later pipeline steps can
@@ -122,9 +132,77 @@
                 Result = UpdateSmtpConfigCommandResponse.ResultType.Success,
                 ResponseKey = "REST_API_MSG_SUCCESS",
                 ResponseMessage = "Successful request",
+                IsTestEmailSent = isLiveTestRequired,
                 OldSmtpConfig = oldSmtpConfig,
                 NewSmtpConfig = newlyCreatedSmtp
             };
+        }
+
+        /// <summary>
+        ///     Decides if the merged configuration must pass a live test before it is stored.
+        /// </summary>
+        /// <param name="oldSmtpConfig">The configuration which is stored at the moment.</param>
+        /// <param name="newSmtpConfig">The merged configuration which is about to be stored.</param>
+        /// <param name="request">The request which led to the merged configuration.</param>
+        /// <returns>
+        ///     <see langword="true" /> if a test e-mail has to be sent, otherwise <see langword="false" />.
+        /// </returns>
+        private static bool IsLiveTestRequired(Smtp oldSmtpConfig, Smtp newSmtpConfig, UpdateSmtpConfigCommandRequest request)
+        {
+            // This check comes first, so a disabled configuration is never tested, not even when the
+            // request asks for it.
+            if (!newSmtpConfig.IsSmtpEnabled)
+            {
+                return false;
+            }
+
+            if (request.SendTestEmail == true)
+            {
+                return true;
+            }
+
+            // A configuration stored as disabled was saved without a live test, so its settings are
+            // unproven until it is switched on.
+            if (!oldSmtpConfig.IsSmtpEnabled)
+            {
+                return true;
+            }
+
+            return HasCredentials(request) || HasDeliveryChange(oldSmtpConfig, newSmtpConfig);
+        }
+
+        /// <summary>
+        ///     Checks if the request carries a username or a password.
+        /// </summary>
+        /// <param name="request">The request to check.</param>
+        /// <returns>
+        ///     <see langword="true" /> if at least one of them is provided, otherwise <see langword="false" />.
+        /// </returns>
+        private static bool HasCredentials(UpdateSmtpConfigCommandRequest request)
+        {
+            // Provided credentials always count as a change. They are not compared with the stored
+            // ones, at the cost of an extra test when a client sends the same values again.
+            return request.Username != null || request.Password != null;
+        }
+
+        /// <summary>
+        ///     Checks if the two configurations differ in a setting which can decide if an e-mail is delivered.
+        /// </summary>
+        /// <param name="oldSmtpConfig">The configuration which is stored at the moment.</param>
+        /// <param name="newSmtpConfig">The merged configuration which is about to be stored.</param>
+        /// <returns>
+        ///     <see langword="true" /> if a delivery setting differs, otherwise <see langword="false" />.
+        /// </returns>
+        private static bool HasDeliveryChange(Smtp oldSmtpConfig, Smtp newSmtpConfig)
+        {
+            // BaseUrl and SenderName are left out on purpose. They only change what the receiver
+            // sees, not how the mail server is reached or whom it accepts as the sender.
+            return oldSmtpConfig.Host != newSmtpConfig.Host
+                || oldSmtpConfig.Port != newSmtpConfig.Port
+                || oldSmtpConfig.SenderAddress != newSmtpConfig.SenderAddress
+                || oldSmtpConfig.Domain != newSmtpConfig.Domain
+                || oldSmtpConfig.SecureSocketOption != newSmtpConfig.SecureSocketOption
+                || oldSmtpConfig.IgnoreCertWarnings != newSmtpConfig.IgnoreCertWarnings;
         }
     }
 
@@ -249,6 +327,18 @@
         public bool? IsSmtpEnabled { get; set; }
 
         /// <summary>
+        ///     If a test e-mail should be sent even though the update does not change how e-mails are delivered.
+        /// </summary>
+        /// <value>
+        ///     <see langword="true" /> to test an enabled SMTP configuration in any case. With <see langword="false" />
+        ///     or <see langword="null" /> the test e-mail is sent only if the update makes it necessary. A disabled
+        ///     configuration is never tested. This value is not stored.
+        ///     Defaults to <see langword="null" />.
+        /// </value>
+        [DataMember]
+        public bool? SendTestEmail { get; set; }
+
+        /// <summary>
         ///     The e-mail address provided by the user who initiated this request. Needed to test the SMTP configuration.
         /// </summary>
         /// <value>
@@ -298,6 +388,16 @@
     [DataContract]
     public sealed class UpdateSmtpConfigCommandResponse : RestResponse
     {
+        /// <summary>
+        ///     If a test e-mail was sent before the SMTP configuration was stored.
+        /// </summary>
+        /// <value>
+        ///     <see langword="true" /> if the configuration was stored after a successful test e-mail.
+        ///     <see langword="false" /> if it was stored without one, or if the update was rejected.
+        /// </value>
+        [DataMember]
+        public bool IsTestEmailSent { get; init; }
+
         /// <summary>
         /// Result is internal, so it guides server-side handling and is not serialized.
         /// </summary>
